The text a double cell reports can belong to another row. Column settings such as format and bounds can change from row to row, and painting refreshes them first, but asking the cell for its formatted value does not. A value can therefore be capped at another row's maximum, and the editor can then open on that wrong number. Formatted text should always follow the cell's own row and match what is painted, under a single set of display rules. The column's before-paint hook may run more often for this, but must not loop when a handler reads the cell's formatted value.

The cell takes its format, bounds and enabled state from the column, and the column holds only one set of these at a time. Paint deals with that by calling col.OnBeforeCellPaint for the row and column before it reads anything. InitializeEditingControl and KeyEntersEditMode do the same. The hook is evidently the moment at which settings may be adjusted for one particular cell.

GetFormattedValue is the exception. It calls the base method, then goes straight to col.MaxValue, col.MinValue and col.DisplayFormat without calling the hook. Whatever those properties hold at that moment was left by the last cell that refreshed them, which may be in a different row. The painted text is right, and the reported text is right only by luck.

This matters most when editing starts. InitializeEditingControl receives initialFormattedValue, which the grid probably obtains from GetFormattedValue, and parses it into ctl.Value. It does call the hook, but by then the text has already been produced. The control gets the correct bounds for its row and a starting value that was clamped by another row's bounds.

Take a handler that sets MaxValue to 10 for row 0 and 100 for row 1, with MinValue 0 and DisplayFormat "N0". Row 1 stores 50 and row 0 was refreshed last. Today GetFormattedValue finds 50 greater than 10 and returns "10". If the editor opens on that text, ctl.MaxValue is 100 and ctl.Value is 10. Committing it would probably replace the stored 50. With the column refreshed for row 1 first, 50 is within range, the text is "50", and the editor starts at 50.

The second problem explains how the first could arise. The display rules exist twice, once in GetFormattedValue and once in Paint, and a comment in Paint warns that changing one without the other makes them differ. The branches themselves agree, but the preparation before them does not. I want both to go through one method, GetDisplayText, so that the blank for DBNull, the hidden near-zero, the two bounds and the ordinary format are decided in one place.

I consider fixing only the editor, by computing its starting value from the stored value after the hook has run. That leaves every other reader of the formatted text exposed, clipboard and column measuring being the likely ones. It would also change what the editor starts from when a value has more decimals than the format shows. Correcting the text at its source is smaller in effect and covers all readers.

The opposite shortcut would be to drop the reformatting in Paint and trust the formattedValue argument. I prefer to keep it. Paint then still refreshes the column and derives its text from the value it is given, whatever settings were in force when the argument was built. The cost is that the hook runs once for formatting and once for painting, which seems acceptable for something already called on every cell paint. Handlers have to tolerate the extra calls, and any that do heavy work still have to be checked.

Order inside GetFormattedValue needs care. The result of base.GetFormattedValue is ignored today, yet the call is not idle: in Windows Forms it raises CellFormatting and may alter cellStyle. I keep it first and refresh the column after it, immediately before the settings are read. That is also the order that painting sees, since formatting comes before Paint. Callers set HideZero on individual cells depending on whether a neighbouring product cell is empty, so the flag, too, must be read only after all such handlers have had their turn.

Running the hook from GetFormattedValue brings a new danger. If a handler reads the same cell's formatted value, that read would call the hook again, and so on until the stack overflows. Today this cannot start from GetFormattedValue. A private flag on the cell, _RefreshingColumn, stops it: a nested refresh returns at once, and the nested read uses the settings as they stand. The flag is cleared in a finally block, so a handler that throws does not leave the cell unable to refresh.

I put the flag on the cell and not on the column because two cells may legitimately refresh within each other, for example when a handler for one reads the text of another. Each cell can then enter only once, so even two handlers that read each other's cells come to an end. Clone needs no extra assignment, since a new cell starts with the flag at false, but its comment speaks of a single private flag and should now name _HideZero.

Row indexes need a guard as well. Paint refreshes and reformats only for rows from 0 to RowCount - 1, and paints the incoming text otherwise. I carry that condition into a small method and use it in both places. In GetFormattedValue an index outside the range skips only the refresh; the text is still produced from the current settings, as happens now. The method also tests DataGridView for null, because GetFormattedValue does not itself touch the grid today and a cell could have a column before it is attached to one.

InitializeEditingControl and KeyEntersEditMode keep calling the hook with no row condition, exactly as before, but through the same guarded method. For KeyEntersEditMode the order is important: Enabled is read only after the refresh, so a row whose handler disables the column still refuses keystrokes.

The rules themselves must not move. DBNull stays "" whatever the bounds. With HideZero set, 0.000004 rounds to 0 at five decimals and gives "", while 0.00001 is still formatted. A null value goes through Convert.ToDouble as 0 and is then formatted as null, which yields an empty string when 0 lies within the bounds. The value handed to string.Format remains the original object and not the converted double, so an integer or decimal value formats as it does today, and TrimStart still follows.

A test should use two rows and a handler on the hook that gives them different bounds, refresh row 0 last, and check that row 1 reports "50" and that its editor opens at 50. A second should read the cell's FormattedValue from within the handler and check that it returns without looping. A third should make the handler throw once and confirm that the next request refreshes again. Cases for DBNull, a hidden zero, a value above the maximum and one below the minimum would hold the shared rules in place.

@@ -4,8 +4,10 @@
  * rules. DBNull shows blank, near-zero values show blank when HideZero is set, and values outside
  * the column's range show as the bound they pass. InitializeEditingControl copies the column's
  * settings onto the editing control, and ParseFormattedValue strips spaces so that formatted text
- * parses back. Paint, InitializeEditingControl and KeyEntersEditMode call the column's
- * OnBeforeCellPaint for the cell before they read its settings.
+ * parses back. GetFormattedValue, Paint, InitializeEditingControl and KeyEntersEditMode call the
+ * column's OnBeforeCellPaint for the cell before they read its settings, because those settings may
+ * differ from one row to the next. A call made while the same cell is already inside
+ * OnBeforeCellPaint is skipped.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,12 @@
         /// text.
         /// </summary>
         private bool _HideZero;
+
+        /// <summary>
+        /// True while this cell is inside the column's OnBeforeCellPaint, so that a handler which
+        /// reads the cell's formatted value does not start the refresh again.
+        /// </summary>
+        private bool _RefreshingColumn;
 
         public DataGridViewDoubleTextBoxCell()
         {
@@ -39,13 +47,50 @@
         public bool HideZero
         {            get { return _HideZero; }            set { _HideZero = value; }      }
 
+        #region Réglages de la colonne
+
+        /// <summary>
+        /// Tells whether the index is that of a data row, 0 to RowCount - 1, of the cell's grid.
+        /// </summary>
+        private bool IsDataRow(int rowIndex)
+        {
+            // A cell can have an owning column before it is attached to a grid.
+            return DataGridView != null && rowIndex >= 0 && rowIndex < DataGridView.RowCount;
+        }
+
+        /// <summary>
+        /// Lets the column adjust its settings for this cell. Must be called before DisplayFormat,
+        /// MinValue, MaxValue or Enabled are read.
+        /// </summary>
+        private void RefreshColumnSettings(DataGridViewDoubleTextBoxColumn col, int rowIndex)
+        {
+            // Nested call from a handler: the settings are used as they stand.
+            if (_RefreshingColumn)
+            {
+                return;
+            }
+
+            _RefreshingColumn = true;
+            try
+            {
+                col.OnBeforeCellPaint(rowIndex, this.ColumnIndex);
+            }
+            finally
+            {
+                _RefreshingColumn = false;
+            }
+        }
+
+        #endregion
+
         #region DataGridViewCell
 
         // Override the Clone method so that the HideZero property is copied.
         public override object Clone()
         {
-            // base.Clone yields a cell of this type whose private flag holds only what the
+            // base.Clone yields a cell of this type whose _HideZero holds only what the
             // constructor set, so a clone without the next line could lose this cell's HideZero.
+            // _RefreshingColumn is not copied: a new cell is never in the middle of a refresh.
             DataGridViewDoubleTextBoxCell cell = (DataGridViewDoubleTextBoxCell)base.Clone();
             cell._HideZero = this._HideZero;
             return cell;
@@ -72,7 +117,7 @@
             {
                 if (ctl != null)
                 {
-                    col.OnBeforeCellPaint(rowIndex, this.ColumnIndex);
+                    RefreshColumnSettings(col, rowIndex);
                     // The control gets the column's format, bounds and enabled state, plus the row
                     // and column it edits.
                     ctl.DisplayFormat = col.DisplayFormat;
@@ -100,48 +145,66 @@
 
         #region Affichage
 
+        /// <summary>
+        /// The display rules of the cell, used for both the formatted value and the painted text.
+        /// The column's settings must already have been refreshed for the cell's row.
+        /// </summary>
+        private string GetDisplayText(object value, DataGridViewDoubleTextBoxColumn col)
+        {
+            // DBNull shows blank whatever the format or range.
+            if (value == DBNull.Value)
+            {
+                return "";
+            }
+
+            double dVal = Convert.ToDouble(value);
+            // Rounding to five decimals makes tiny remainders count as zero: 0.000004 rounds to 0
+            // and is hidden, while 0.00001 is shown.
+            if (_HideZero && Math.Round(dVal, 5) == 0d)
+            {
+                return "";
+            }
+
+            // Out-of-range values display the bound, not the stored value. With MaxValue 100, a
+            // value of 150 shows as 100 in the column's format, and the stored 150 is left
+            // unchanged.
+            if (dVal > col.MaxValue)
+            {
+                return ApplyDisplayFormat(col.MaxValue, col);
+            }
+            if (dVal < col.MinValue)
+            {
+                return ApplyDisplayFormat(col.MinValue, col);
+            }
+            return ApplyDisplayFormat(value, col);
+        }
+
+        private static string ApplyDisplayFormat(object value, DataGridViewDoubleTextBoxColumn col)
+        {
+            // The format is spliced into the pattern, so DisplayFormat "N2" gives "{0:N2}".
+            // TrimStart removes any leading spaces the format produces.
+            return string.Format("{0:" + col.DisplayFormat + "}", value).TrimStart();
+        }
+
         protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
         {
             DataGridViewDoubleTextBoxColumn col = this.OwningColumn as DataGridViewDoubleTextBoxColumn;
             if (col != null)
             {
+                // The returned text is not used; the call raises CellFormatting and may change
+                // cellStyle.
                 base.GetFormattedValue(
                       value, rowIndex, ref cellStyle,
                       valueTypeConverter, formattedValueTypeConverter,
                       context);
 
-                // DBNull shows blank whatever the format or range.
-                if (value == DBNull.Value)
-                {
-                    return "";
-                }
-                else
-                {
-                    double dVal = Convert.ToDouble(value);
-                    // Rounding to five decimals makes tiny remainders count as zero: 0.000004
-                    // rounds to 0 and is hidden, while 0.00001 is shown.
-                    if (_HideZero && Math.Round(dVal, 5) == 0d)
-                    {
-                        return "";
-                    }
-
-                    // Out-of-range values display the bound, not the stored value. With MaxValue
-                    // 100, a value of 150 shows as 100 in the column's format, and the stored 150
-                    // is left unchanged.
-                    if (dVal > col.MaxValue)
-                    {
-                        // The format is spliced into the pattern, so DisplayFormat "N2" gives
-                        // "{0:N2}". TrimStart removes any leading spaces the format produces.
-                        return string.Format("{0:" + col.DisplayFormat + "}", col.MaxValue).TrimStart();
-                    }
-
-                    else if (dVal < col.MinValue)
-                    {
-                        return string.Format("{0:" + col.DisplayFormat + "}", col.MinValue).TrimStart();
-                    }
-
-                    return string.Format("{0:" + col.DisplayFormat + "}", value).TrimStart();
-                }
+                // Without this the column could still hold the settings of another row. Outside
+                // the data rows the current settings are used as they are.
+                if (IsDataRow(rowIndex))
+                {
+                    RefreshColumnSettings(col, rowIndex);
+                }
+                return GetDisplayText(value, col);
             }
             else
             {
@@ -179,39 +242,11 @@
             {
                 // Only data rows 0 to RowCount - 1 are reformatted; in every other case the
                 // incoming formattedValue is painted unchanged.
-                if (rowIndex >= 0)
-                {
-                    if (rowIndex < DataGridView.RowCount)
-                    {
-                        col.OnBeforeCellPaint(rowIndex, this.ColumnIndex);
-                        // These branches repeat the GetFormattedValue rules so painted text and
-                        // formatted value agree; changing one set of rules without the other would
-                        // make them differ.
-                        if (value == DBNull.Value)
-                        {
-                            formattedValue = "";
-                        }
-                        else
-                        {
-                            double dVal = Convert.ToDouble(value);
-                            if (_HideZero && Math.Round(dVal, 5) == 0d)
-                            {
-                                formattedValue = "";
-                            }
-                            else if (dVal > col.MaxValue)
-                            {
-                                formattedValue = string.Format("{0:" + col.DisplayFormat + "}", col.MaxValue).TrimStart();
-                            }
-                            else if (dVal < col.MinValue)
-                            {
-                                formattedValue = string.Format("{0:" + col.DisplayFormat + "}", col.MinValue).TrimStart();
-                            }
-                            else
-                            {
-                                formattedValue = string.Format("{0:" + col.DisplayFormat + "}", value).TrimStart();
-                            }
-                        }
-                    }
+                if (IsDataRow(rowIndex))
+                {
+                    RefreshColumnSettings(col, rowIndex);
+                    // Same rules as GetFormattedValue, so painted text and formatted value agree.
+                    formattedValue = GetDisplayText(value, col);
                 }
             }
             base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
@@ -225,7 +260,7 @@
             DataGridViewDoubleTextBoxColumn col = this.OwningColumn as DataGridViewDoubleTextBoxColumn;
             if (col != null)
             {
-                col.OnBeforeCellPaint(this.RowIndex, this.ColumnIndex);
+                RefreshColumnSettings(col, this.RowIndex);
                 // When the column is disabled, keystrokes do not start editing; Enabled is read
                 // only after OnBeforeCellPaint has run for this cell.
                 if (!col.Enabled)
